The controls helper exposes the index triggers and the secondary grip only as raw analog values from 0 to 1. Every script that wants to know whether a trigger or grip is "pressed" has to pick its own cut-off, and the helper even documents 0.5 as the number callers are expected to compare against. That leaves the same threshold copied around the project, where it can drift and cannot be tuned in one place. I would like the helper to answer "is it pressed" directly for the primary trigger, the secondary trigger and the secondary grip. The cut-off should be adjustable from the inspector and at runtime, and the analog values should stay available unchanged.

Each frame, Update calls UpdateTriggers, which stores the analog index trigger of both hands in triggerPrimary and triggerSecondary and the hand trigger of the secondary hand in gripSecondary. Which controller feeds which slot depends on controllersFlipped. The public TriggerPrimary, TriggerSecondary and GripSecondary getters return those floats unchanged. The comment in UpdateTriggers says that callers compare against 0.5 to treat them as pressed, and the grip comment says the tablet shows while the grip is above 0.5. So the notion of "pressed" exists only in callers, each with its own literal. That is the gap I want to close.

I will add one threshold field, pressThreshold, serialized with a default of 0.5 and marked with Range(0, 1) so the inspector cannot push it out of the analog range. Next to it go a public PressThreshold property and three bool getters: TriggerPrimaryPressed, TriggerSecondaryPressed and GripSecondaryPressed. The setter clamps with Mathf.Clamp01, because a script can assign values the inspector range never sees. Since UnityEngine is already imported, Mathf and Range need nothing new.

The bools compare the cached floats rather than calling OVRInput again. I considered reading the hardware inside the getters, but that would break the contract the rest of the class keeps. Inputs are sampled once per frame in Update, and flipping the hands affects stick and trigger values only on the next Update. If the bools read the cached fields, TriggerPrimaryPressed always agrees with TriggerPrimary within a frame, and it follows controllersFlipped exactly as the analog values do. A caller mixing the two never sees a trigger reported as 0.3 and also pressed.

The comparison is greater-than-or-equal. With strict greater-than, a threshold of 1 could never be reached, since the axis tops out at 1.0, and a fully squeezed trigger would never count. The cost is the other end: a threshold of 0 makes a released trigger count as pressed. I accept that and describe the value as the level "at or above which" something is pressed, so nobody is surprised. At the default of 0.5 the new bools differ from the existing "above 0.5" checks in callers only when the axis reads exactly 0.5.

Two examples with the default threshold. A primary trigger at 0.3 gives TriggerPrimary 0.3 today, and TriggerPrimaryPressed will be false. A secondary trigger at 0.7 gives TriggerSecondaryPressed true. If the threshold is set to 0.8, that same 0.7 reads as not pressed while TriggerSecondary still returns 0.7. If a script assigns PressThreshold = 1.5, the stored value becomes 1, so only a fully pressed trigger counts.

Nothing existing changes. The float getters, MenuButton, the pose getters and the flip behaviour keep their current results, so the calls the program already makes, such as MenuButton in the in-game VR script and PosLeft, RotLeft and ControllersFlipped in the controls info script, behave as before. Callers that compare against 0.5 themselves keep working. They can move to the new bools when someone touches them, but nothing forces that here. The menu button is a digital button, so it needs no threshold, and I leave it alone. The primary grip is not read at all, so there is nothing to add for it.

The comment in UpdateTriggers claims callers compare against 0.5. That is no longer the whole story, so I will reword it to point at the pressed getters and the threshold. The grip comment about the tablet describes a caller's own check, and it stays true.

A test should pin down these cases. With the existing fixtures (primary trigger 0.3, secondary trigger 0.7, secondary grip 0.9), TriggerPrimaryPressed is false, TriggerSecondaryPressed is true and GripSecondaryPressed is true. After ControllersFlipped = true and another Update, the grip reads 0.1, so GripSecondaryPressed becomes false. Raising PressThreshold to 0.8 turns TriggerSecondaryPressed false. Assigning values outside the range shows they clamp to 0 and 1. Equality at exactly the threshold should count as pressed.

@@ -59,6 +59,13 @@
     private bool menuButton;
 
     /// <summary>
+    /// Analog value at or above which a trigger or grip counts as pressed
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pressThreshold = 0.5f;
+
+    /// <summary>
     /// Local player's primary hand reference
     /// </summary>
     public GameObject primaryController
@@ -228,6 +235,39 @@
     }
 
     /// <summary>
+    /// Whether the local player's primary hand trigger is at or above the press threshold
+    /// </summary>
+    public bool TriggerPrimaryPressed
+    {
+        get
+        {
+            return triggerPrimary >= pressThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Whether the local player's secondary hand trigger is at or above the press threshold
+    /// </summary>
+    public bool TriggerSecondaryPressed
+    {
+        get
+        {
+            return triggerSecondary >= pressThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Whether the local player's secondary hand grip is at or above the press threshold
+    /// </summary>
+    public bool GripSecondaryPressed
+    {
+        get
+        {
+            return gripSecondary >= pressThreshold;
+        }
+    }
+
+    /// <summary>
     /// Local player's secondary hand menu button state
     /// </summary>
     public bool MenuButton {
@@ -251,6 +291,21 @@
             // Stick and trigger values follow a change only on the next Update, while the pose and
             // controller getters switch at once.
             controllersFlipped = value;
+        }
+    }
+
+    /// <summary>
+    /// Analog value at or above which triggers and grip count as pressed, clamped to 0..1
+    /// </summary>
+    public float PressThreshold
+    {
+        get
+        {
+            return pressThreshold;
+        }
+        set
+        {
+            pressThreshold = Mathf.Clamp01(value);
         }
     }
     
@@ -307,8 +362,9 @@
     /// </summary>
     void UpdateTriggers()
     {
-        // Index triggers are analog, from 0 when released to 1 when fully pressed. Callers compare
-        // against 0.5 to treat them as pressed.
+        // Index triggers are analog, from 0 when released to 1 when fully pressed. The Pressed
+        // getters compare these cached values against pressThreshold (0.5 by default), so they
+        // follow a flip on the same frame as the analog values.
         triggerPrimary = OVRInput.Get(OVRInput.Axis1D.PrimaryIndexTrigger, controllersFlipped ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch);
         triggerSecondary = OVRInput.Get(OVRInput.Axis1D.PrimaryIndexTrigger, controllersFlipped ? OVRInput.Controller.RTouch : OVRInput.Controller.LTouch);
         // Grip is read only for the secondary hand. TabletVR shows the tablet while this is above
